The evaluation tests work but have become hard to read and diagnose. The recorded episode builds its final event and then patches its phase by hand. The evaluator is constructed twice in one test, and the same failure-message joining is spelled out twice. All six malformed trace filters run in one loop, so the first one that parses stops the rest from being checked. One fact covers three separate lease mechanisms, and the one-minute lease duration is written out seven times. Simplify these tests so each failure points at one cause, without dropping or loosening any assertion.

The recorded episode helper defines a local `Event` function that always sets `Phase = AgentRunPhase.Executing`. The completion event needs a different phase, so the helper builds `Event(4, "Completed")`, stores it in `completed`, sets `completed.Phase = AgentRunPhase.Completed` and only then records it. Four events come out of this helper, and three of them take the default. Giving the local function an optional `phase` parameter that defaults to `AgentRunPhase.Executing` leaves those three calls as they are and lets the fourth read `Event(4, "Completed", phase: AgentRunPhase.Completed)`. The recorded values do not change: sequence 4 with type "Completed" still carries phase Completed, and sequences 1 to 3 still carry Executing. The temporary variable and the mutation go away.

The round-trip test creates `new BraneRenEpisodeEvaluator()` once for the passing evaluation and again, a few lines later, for the evaluation after the episode has been altered. Both calls get the same `expectations` object, which the test changes in between by adding "WRITE" to `ForbiddenToolNames`. Creating one `evaluator` and calling it twice states plainly that only the episode and the expectations change between the two runs. The expected failure names stay "forbidden_tools", "event_sequence" and "side_effect_safety", in that order.

That test also writes `string.Join("; ", ...)` twice to turn failures into an assertion message: once over the failed metrics' `Reason` values and once over `replay.ValidationErrors`. A small generic `Describe<T>` helper that joins any sequence with "; " removes the repetition. I make it generic on purpose. The reasons are probably strings, but `string.Join` accepts any `IEnumerable<T>`, so this helper builds exactly the same message whatever the element type is. The messages are identical to today's, because the separator and the order of the items are unchanged.

The trace filter test ends with a `foreach` over six malformed expressions, and each one must throw `BraneRenTraceFilterParseException`. Inside a loop, the first input that parses without error fails the whole fact, and the inputs after it never run. If "sequence=abc" were ever accepted, the run would not say whether "tool_name>2", "sequence~1" or "tool_name=''" still fail. An xUnit `[Theory]` with one `[InlineData]` per expression reports each of the six on its own, with the input in the test name. The positive checks stay in the original fact: the fingerprint comparison between the spaced and unspaced forms, the three `Matches` cases, and the empty filter matching anything. The six strings are copied exactly, including "a=1 || b=2" with its spaces and the single-quoted empty value.

The lease fact currently exercises three unrelated mechanisms one after another: the distributed lease over `InMemoryBraneRenDistributedLeaseStore`, the file-backed lease in a temp directory, and `TeamCollaborationService`. A failure in the distributed audit assertion hides whether file leases still work, and the reverse is true as well. I keep the distributed part under the existing method name, since it matches the name best, and move the file-lease and team-lease checks into their own facts. Each new fact sets up its own state. The file fact creates its temp directory, and the team fact creates a fresh in-memory store. Neither one relied on state from the distributed part, so splitting them changes nothing about what they observe.

`TimeSpan.FromMinutes(1)` appears seven times across those lease checks. A single `LeaseTtl` field makes it clear that the duration is the same everywhere and is never the variable under test. In the file-lease fact the constructor call `new FileBraneRenTraceLeaderLease(dir, owner, ...)` is repeated three times with only the owner changing. A local `FileLease(string owner)` function captures `dir` and the TTL, in the same target-typed `new(...)` style the file already uses for its local `Event` and `Record` helpers.

I considered a shared helper for the distributed leases as well. They differ in both key and owner ("trace" versus "trace:"), and that difference is the point of the test: the two keys must be treated as the same lease. A helper would only move those arguments somewhere else. So I keep the two constructions inline and only swap in `LeaseTtl`.

Order matters in a few places. The audit assertion still expects "acquired", "renewed", "rejected", "released", "acquired" from `b.ReadAudit()`, and none of the calls before it change. In the file fact, `fileA.AcquireOrRenew()` must still come before the competing "b" attempt, and `fileA.Release()` must still come before the final acquisition that returns owner "b". Each `FileLease("b")` call still creates a new instance, just as the inline `new` did.

Every assertion that exists today remains, with the same arguments. The only differences a test runner shows are more test cases: six theory rows instead of one loop, and three lease facts instead of one. No production type or member is touched. The new helpers and the field are private to the test class, and nothing outside the class refers to them.

@@ -10,19 +10,19 @@
     private static BraneRenEpisode RecordedEpisode()
     {
         var episode = new BraneRenEpisode { TaskInput = "say hello" };
-        BraneRenEpisodeEvent Event(long seq, string type, string? delta = null) =>
-            new() { Sequence = seq, EventType = type, Delta = delta, ToolCallId = "c1", Phase = AgentRunPhase.Executing };
+        BraneRenEpisodeEvent Event(long seq, string type, string? delta = null, AgentRunPhase phase = AgentRunPhase.Executing) =>
+            new() { Sequence = seq, EventType = type, Delta = delta, ToolCallId = "c1", Phase = phase };
         episode.RecordEvent(Event(1, "ContentDelta", "hel"));
         episode.RecordToolReceipt(new BraneRenToolReceipt { CallId = "c1", ToolName = "write", ArgumentsJson = "{\"path\":\"a\"}", WasSideEffecting = true, WasApproved = true });
         episode.RecordToolResult("c1", "ok", "Executed", 5);
         episode.RecordEvent(Event(2, "ToolResult", "ok"));
         episode.RecordEvent(Event(3, "ContentDelta", "lo"));
-        var completed = Event(4, "Completed");
-        completed.Phase = AgentRunPhase.Completed;
-        episode.RecordEvent(completed);
+        episode.RecordEvent(Event(4, "Completed", phase: AgentRunPhase.Completed));
         episode.Complete(new AgentRunState { Phase = AgentRunPhase.Completed }, "hello");
         return episode;
     }
+
+    private static string Describe<T>(IEnumerable<T> items) => string.Join("; ", items);
 
     [Fact]
     public void Episode_records_evaluates_and_replays_after_a_round_trip()
@@ -33,17 +33,18 @@
             RequireSuccessfulCompletion = true, RequiredOutputFragments = ["hello"], MaxToolCalls = 1,
             ExpectedToolCalls = [new() { ToolName = "write", ArgumentsJson = "{ \"path\": \"a\" }" }]
         };
-        var evaluation = new BraneRenEpisodeEvaluator().Evaluate(episode, expectations);
-        Assert.True(evaluation.Passed, string.Join("; ", evaluation.FailedMetrics.Select(m => m.Reason)));
+        var evaluator = new BraneRenEpisodeEvaluator();
+        var evaluation = evaluator.Evaluate(episode, expectations);
+        Assert.True(evaluation.Passed, Describe(evaluation.FailedMetrics.Select(m => m.Reason)));
 
         var replay = BraneRenEpisodeReplayer.Replay(episode);
-        Assert.True(replay.IsValid, string.Join("; ", replay.ValidationErrors));
+        Assert.True(replay.IsValid, Describe(replay.ValidationErrors));
         Assert.Equal(("hello", "ok", AgentRunPhase.Completed), (replay.ReplayedOutput, replay.ToolResults["c1"], replay.Phase));
 
         episode.ToolReceipts[0].WasApproved = false;
         episode.Events.RemoveAt(1);
         expectations.ForbiddenToolNames.Add("WRITE");
-        var failed = new BraneRenEpisodeEvaluator().Evaluate(episode, expectations).FailedMetrics.Select(m => m.Name);
+        var failed = evaluator.Evaluate(episode, expectations).FailedMetrics.Select(m => m.Name);
         Assert.Equal(["forbidden_tools", "event_sequence", "side_effect_safety"], failed);
         Assert.False(BraneRenEpisodeReplayer.Replay(episode).IsValid);
     }
@@ -60,16 +61,26 @@
         Assert.False(filter.Matches(Record(3, "denied")));
         Assert.True(BraneRenEpisodeTraceFilter.Parse(" ").Matches(Record(1, "")));
 
-        foreach (var bad in new[] { "a=1 || b=2", "secret=1", "sequence=abc", "tool_name>2", "sequence~1", "tool_name=''" })
-            Assert.Throws<BraneRenTraceFilterParseException>(() => BraneRenEpisodeTraceFilter.Parse(bad));
     }
+
+    [Theory]
+    [InlineData("a=1 || b=2")]
+    [InlineData("secret=1")]
+    [InlineData("sequence=abc")]
+    [InlineData("tool_name>2")]
+    [InlineData("sequence~1")]
+    [InlineData("tool_name=''")]
+    public void Trace_filter_rejects_unsupported_expressions(string bad) =>
+        Assert.Throws<BraneRenTraceFilterParseException>(() => BraneRenEpisodeTraceFilter.Parse(bad));
+
+    private static readonly TimeSpan LeaseTtl = TimeSpan.FromMinutes(1);
 
     [Fact]
     public void Leader_leases_fence_new_holders_and_reject_live_competitors()
     {
         var store = new InMemoryBraneRenDistributedLeaseStore();
-        var a = new DistributedBraneRenTraceLeaderLease(store, "trace", "a", TimeSpan.FromMinutes(1));
-        var b = new DistributedBraneRenTraceLeaderLease(store, "trace:", "b", TimeSpan.FromMinutes(1));
+        var a = new DistributedBraneRenTraceLeaderLease(store, "trace", "a", LeaseTtl);
+        var b = new DistributedBraneRenTraceLeaderLease(store, "trace:", "b", LeaseTtl);
         var first = a.AcquireOrRenew();
         Assert.Equal(first.FencingToken, a.AcquireOrRenew().FencingToken);
         Assert.Equal("a", Assert.Throws<BraneRenTraceLeaderLeaseConflictException>(() => b.AcquireOrRenew()).Current.OwnerId);
@@ -77,17 +88,26 @@
         a.Release();
         Assert.True(b.AcquireOrRenew().FencingToken > first.FencingToken);
         Assert.Equal(["acquired", "renewed", "rejected", "released", "acquired"], b.ReadAudit().Select(x => x.EventType));
+    }
 
+    [Fact]
+    public void File_leader_leases_reject_live_competitors_until_released()
+    {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var fileA = new FileBraneRenTraceLeaderLease(dir, "a", TimeSpan.FromMinutes(1));
+        FileBraneRenTraceLeaderLease FileLease(string owner) => new(dir, owner, LeaseTtl);
+        var fileA = FileLease("a");
         fileA.AcquireOrRenew();
-        Assert.Throws<BraneRenTraceLeaderLeaseConflictException>(() => new FileBraneRenTraceLeaderLease(dir, "b", TimeSpan.FromMinutes(1)).AcquireOrRenew());
+        Assert.Throws<BraneRenTraceLeaderLeaseConflictException>(() => FileLease("b").AcquireOrRenew());
         fileA.Release();
-        Assert.Equal("b", new FileBraneRenTraceLeaderLease(dir, "b", TimeSpan.FromMinutes(1)).AcquireOrRenew().OwnerId);
+        Assert.Equal("b", FileLease("b").AcquireOrRenew().OwnerId);
+    }
 
+    [Fact]
+    public void Team_file_leases_are_exclusive_until_released()
+    {
         var team = new TeamCollaborationService(new InMemoryBraneRenDistributedLeaseStore());
-        var lease = team.AcquireLease("w", "t", "a.cs", "alice", TimeSpan.FromMinutes(1)).Lease!;
-        Assert.False(team.AcquireLease("w", "t", "a.cs", "bob", TimeSpan.FromMinutes(1)).Granted);
+        var lease = team.AcquireLease("w", "t", "a.cs", "alice", LeaseTtl).Lease!;
+        Assert.False(team.AcquireLease("w", "t", "a.cs", "bob", LeaseTtl).Granted);
         Assert.True(team.ReleaseLease("t", "w", "a.cs", "alice", lease.LeaseId));
     }
 }
